In the intake dialog, OK and "继续" each carry their own copy of the rules that turn a usage name into a route code, and of the steps that build an entry and store it in the list. A new usage or a corrected match has to be made twice, and a missed copy would give the same order a different route depending on which button was pressed. Keep these rules in one place for both buttons. Nothing the user or the callers get may change: routes, circled numbers, order ids, entry order and bracket alignment stay as they are.

The two handlers that collect selected rows, OK and continue, each hold a full chain of tests on yzmc00 that sets yfnr, and each ends its row with the same block that fills a NameValueEntity and puts it in list. I compare the two chains test by test, and they agree in substring, order and result. The closing blocks agree as well: same prefix condition, same cells read, same final call to SetDicMaxTzYpmcLenth. Only indentation, blank lines and comments differ.

The cost of that is in maintenance. Suppose a ward starts using a usage name that none of the tests match. Somebody adds a branch in the OK handler, tries it, sees the right route and stops. The same order picked through continue still gets an empty route. Nothing fails loudly, because an empty yfnr is a legal outcome, so the mismatch would surface only as an odd entry in a record.

The comments already show a mild form of this drift. The OK copy explains why the order of the tests matters and why the length bookkeeping must run for every entry. The continue copy carries neither remark, so someone working there has no warning that moving the "静脉" test above the "滴注" test is risky.

I want two private methods. GetRoute takes the usage name and returns the code. AddIntakeEntry takes the grid row, the finished name and value, and the first-row flag, and does everything from creating the entity to recording its name length. Both handlers then call the same code, and the explanatory comments move to the one place where they apply.

The larger alternative is to fold both loops into one method with a switch for the calling button. I decide against it. The stretch between the route and the entry, where yznr and mlsl are worked out, is probably not the same in both handlers, and whether any difference there is intended would have to be checked first. A merged loop would either erase such a difference or carry a flag through the middle of it. Sharing only the parts that are identical needs no such decision.

A lookup table for the routes is another option, but it fits badly. Three of the routes need two substrings at once, "注射" together with "静脉", "肌肉" or "皮下", and "ivgtt" accepts either of two substrings. The order also decides the result. A plain sequence of tests that return early says this more directly than a table with combination rules, and it keeps the conditions recognisable.

Take the usage "静脉滴注". Under the present chain it contains "滴注", so the first test sets yfnr to "ivgtt" and the later tests never run. In GetRoute the first test returns "ivgtt" at once. For "静脉泵入" the first test fails, the "静脉" test fails because "注射" is absent, and the chain falls through to "泵入"; the new method reaches the same last test and returns "泵入".

The unmatched case deserves most care. Today yfnr is reset to an empty string before the tests, so a usage such as "雾化吸入" leaves it empty. The line that builds mlsl from MCSL00 and JLDW00 then compares yfnr with "" and falls back to yzmc00. With an amount of 2 and a unit of ml it gives "2ml|雾化吸入". If GetRoute returned null for no match, that comparison would take the other branch and the usage name would vanish, giving "2ml|". So the method must end by returning "", and its summary says so.

The reset itself matters for a second reason. yfnr is declared outside the loop at present, so without the reset a route could leak from one selected row into the next. Declaring it inside the loop, straight from GetRoute, removes that possibility, and the outer declaration in each handler has no purpose any more.

The circled number needs state that outlives one row. Each handler starts with firstRow set to true, and the flag drops to false only when a prefix is really written, that is, when cmbList.SelectedIndex is not 0. I pass it by ref so that this stays exactly so. Making it a field would be worse: both handlers would have to remember to reset it, and the present rule of one prefix per click would rest on that.

As an example, take "①" chosen and two selected rows whose names come out as "葡萄糖" and "氯化钠". The present block stores "①葡萄糖" and then "氯化钠". With AddIntakeEntry the first call writes the prefix and clears the caller's flag, and the second call goes to the else branch, so the same two names are stored in the same order. With "路数" still selected, the index is 0 and neither name gets a prefix, before and after.

The length bookkeeping has to stay tied to the stored name. SetDicMaxTzYpmcLenth receives nve.Name after any prefix has been added, and the existing comment warns that AddTzSymbol fails on an order id it has not seen. Having list.Add and that call side by side in one method means no handler can add an entry and forget the second half. Error handling is unaffected: the continue handler keeps its try block around the loop, so an exception raised inside either method still reaches it, and OK still lets one travel upwards as now.

Nothing outside the form has to change. Callers construct FrmIntake and read GetIntakeList, some also GetImportMode, and none of those members is involved. The entity still carries the text in Name, the amount and route in Value, the YZID00 cell in Value01 and the YZNR01 cell in Value02.

A test should pin the route for each recognised usage, plus "静脉滴注" for the ordering and one unmatched usage for the empty string. It should also select the same rows through OK and through continue and expect the same routes, and it should check that a chosen number appears once per click: continue followed by OK gives two prefixed entries, one from each, because each handler starts its own flag. The methods are private, so such checks would go through the form.

@@ -183,7 +183,6 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string yfnr = "";
             bool firstRow = true;
             // Appends to the existing list, so entries gathered earlier with "继续" stay in it.
             for (int i = 0; i < dgvList.Rows.Count; i++)
@@ -192,24 +191,7 @@
                 {
                     string yzmc00 = Convert.ToString(dgvList.Rows[i].Cells["YPYFMC"].Value);
                     string yptype = Convert.ToString(dgvList.Rows[i].Cells["SFRMYP"].Value);
-                    yfnr = "";
-                    // The order of the tests matters: "静脉滴注" contains "滴注" and becomes "ivgtt"
-                    // before the "静脉" plus "注射" test is reached. A usage that matches none of the
-                    // tests leaves the route empty.
-                    if (yzmc00.Contains("输液") || yzmc00.Contains("滴注"))
-                        yfnr = "ivgtt";
-                    else if (yzmc00.Contains("静脉") && yzmc00.Contains("注射"))
-                        yfnr = "iv";
-                    else if (yzmc00.Contains("肌肉") && yzmc00.Contains("注射"))
-                        yfnr = "im";
-                    else if (yzmc00.Contains("皮下") && yzmc00.Contains("注射"))
-                        yfnr = "H";
-                    else if (yzmc00.Contains("口服"))
-                        yfnr = "P.O.";
-                    else if (yzmc00.Contains("鼻饲"))
-                        yfnr = "鼻饲";
-                    else if (yzmc00.Contains("泵入"))
-                        yfnr = "泵入";
+                    string yfnr = GetRoute(yzmc00);
                     string mcsl00 = Convert.ToString(dgvList.Rows[i].Cells["MCSL00"].Value);
                     string jldw00 = Convert.ToString(dgvList.Rows[i].Cells["JLDW00"].Value);
 
@@ -281,27 +263,7 @@
                         mlsl = Convert.ToString(dgvList.Rows[i].Cells["MCSL00"].Value) + Convert.ToString(dgvList.Rows[i].Cells["JLDW00"].Value) + "|" + (yfnr != "" ? yfnr : yzmc00);
                     }
 
-                    NameValueEntity nve = new NameValueEntity();
-                    // The firstRow flag limits the circled number to the first selected row of
-                    // this click.
-                    if (cmbList.SelectedIndex != 0 && firstRow)
-                    {
-                        nve.Name = Convert.ToString(cmbList.SelectedValue) + yznr;
-                        firstRow = false;
-                    }
-                    else
-                    {
-                        nve.Name = yznr;
-                    }
-
-                    nve.Value = mlsl;
-
-                    nve.Value01 = Convert.ToString(dgvList.Rows[i].Cells["YZID00"].Value);//医嘱id00
-                    nve.Value02 = Convert.ToString(dgvList.Rows[i].Cells["YZNR01"].Value);//医嘱内容
-                    list.Add(nve);
-                    // Must run for every entry before AddTzSymbol, which reads this order id's
-                    // maximum and would fail on an id it has not seen.
-                    SetDicMaxTzYpmcLenth(Convert.ToString(nve.Value01), nve.Name);
+                    AddIntakeEntry(dgvList.Rows[i], yznr, mlsl, ref firstRow);
                 }
             }
             // The list only holds entries added by this click or by "继续", so OK with nothing
@@ -370,7 +332,6 @@
         {
             try
             {
-                string yfnr = "";
                 bool firstRow = true;
                 for (int i = 0; i < dgvList.Rows.Count; i++)
                 {
@@ -378,21 +339,7 @@
                     {
                         string yzmc00 = Convert.ToString(dgvList.Rows[i].Cells["YPYFMC"].Value);
                         string yptype = Convert.ToString(dgvList.Rows[i].Cells["SFRMYP"].Value);
-                        yfnr = "";
-                        if (yzmc00.Contains("输液") || yzmc00.Contains("滴注"))
-                            yfnr = "ivgtt";
-                        else if (yzmc00.Contains("静脉") && yzmc00.Contains("注射"))
-                            yfnr = "iv";
-                        else if (yzmc00.Contains("肌肉") && yzmc00.Contains("注射"))
-                            yfnr = "im";
-                        else if (yzmc00.Contains("皮下") && yzmc00.Contains("注射"))
-                            yfnr = "H";
-                        else if (yzmc00.Contains("口服"))
-                            yfnr = "P.O.";
-                        else if (yzmc00.Contains("鼻饲"))
-                            yfnr = "鼻饲";
-                        else if (yzmc00.Contains("泵入"))
-                            yfnr = "泵入";
+                        string yfnr = GetRoute(yzmc00);
                         string mcsl00 = Convert.ToString(dgvList.Rows[i].Cells["MCSL00"].Value);
                         string jldw00 = Convert.ToString(dgvList.Rows[i].Cells["JLDW00"].Value);
 
@@ -429,22 +376,7 @@
                             mlsl = Convert.ToString(dgvList.Rows[i].Cells["MCSL00"].Value) + Convert.ToString(dgvList.Rows[i].Cells["JLDW00"].Value) + "|" + (yfnr != "" ? yfnr : yzmc00);
                         }
 
-                        NameValueEntity nve = new NameValueEntity();
-                        if (cmbList.SelectedIndex != 0 && firstRow)
-                        {
-                            nve.Name = Convert.ToString(cmbList.SelectedValue) + yznr;
-                            firstRow = false;
-                        }
-                        else
-                        {
-                            nve.Name = yznr;
-                        }
-
-                        nve.Value = mlsl;
-                        nve.Value01 = Convert.ToString(dgvList.Rows[i].Cells["YZID00"].Value);//医嘱id00
-                        nve.Value02 = Convert.ToString(dgvList.Rows[i].Cells["YZNR01"].Value);//医嘱内容
-                        list.Add(nve);
-                        SetDicMaxTzYpmcLenth(Convert.ToString(nve.Value01), nve.Name);
+                        AddIntakeEntry(dgvList.Rows[i], yznr, mlsl, ref firstRow);
                     }
                 }
             }
@@ -485,6 +417,58 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps a usage name to its route code for both OK and "继续". A usage that matches none of
+        /// the tests gives an empty string, never null.
+        /// </summary>
+        private string GetRoute(string yzmc00)
+        {
+            // The order of the tests matters: "静脉滴注" contains "滴注" and becomes "ivgtt" before
+            // the "静脉" plus "注射" test is reached.
+            if (yzmc00.Contains("输液") || yzmc00.Contains("滴注"))
+                return "ivgtt";
+            if (yzmc00.Contains("静脉") && yzmc00.Contains("注射"))
+                return "iv";
+            if (yzmc00.Contains("肌肉") && yzmc00.Contains("注射"))
+                return "im";
+            if (yzmc00.Contains("皮下") && yzmc00.Contains("注射"))
+                return "H";
+            if (yzmc00.Contains("口服"))
+                return "P.O.";
+            if (yzmc00.Contains("鼻饲"))
+                return "鼻饲";
+            if (yzmc00.Contains("泵入"))
+                return "泵入";
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the entry for one selected row and appends it to the list, for both OK and
+        /// "继续". The firstRow flag limits the circled number to the first selected row of a click
+        /// and is cleared once the number has been used.
+        /// </summary>
+        private void AddIntakeEntry(DataGridViewRow row, string yznr, string mlsl, ref bool firstRow)
+        {
+            NameValueEntity nve = new NameValueEntity();
+            if (cmbList.SelectedIndex != 0 && firstRow)
+            {
+                nve.Name = Convert.ToString(cmbList.SelectedValue) + yznr;
+                firstRow = false;
+            }
+            else
+            {
+                nve.Name = yznr;
+            }
+
+            nve.Value = mlsl;
+            nve.Value01 = Convert.ToString(row.Cells["YZID00"].Value);//医嘱id00
+            nve.Value02 = Convert.ToString(row.Cells["YZNR01"].Value);//医嘱内容
+            list.Add(nve);
+            // Must run for every entry before AddTzSymbol, which reads this order id's maximum and
+            // would fail on an id it has not seen.
+            SetDicMaxTzYpmcLenth(Convert.ToString(nve.Value01), nve.Name);
         }
 
         private void SetDicMaxTzYpmcLenth(string yzid, string yznr)
